The steering and wheel tests only drive each control one way. The steer test turns left with "a" and then comes back with "d" and positive drags, but never ends below zero. So the wrap into 0..360 that its own comment describes is never checked, and neither is a negative drag. The wheel test reaches the lower limit only from the upper one, never from rest. A sign slip on the right-hand key, on leftward drags, or on DownArrow from the start could pass unnoticed. I want the mirrored directions covered as the example plays them.

The steer test plays "30 a" after PlayGame and expects 100 degrees, since half a second at 200 degrees a second gives 100. It then plays "30 d" and six "drag 18" frames and expects 60. The net of that second run is a loss of 100 to the key and a gain of 60 to the drags, so 10 degrees per drag frame. Every value the test reads is therefore positive.

The comment above the final assert says that eulerAngles are wrapped into 0..360, so a turn below zero would read near 360 rather than as a negative. That is a real property of how the angle is read, but no test ever drives the angle below zero.

The same gap holds for drags. Only a dx of 18 is tried, so a drag handler that took the absolute value of dx, or clamped it at zero, would still pass.

The wheel test has the same one-sidedness. It presses UpArrow for 60 steps and expects 0.2, with three decimals. Sixty more steps reach the 0.25 clamp, and 240 steps of DownArrow then end at -0.25. DownArrow is only ever applied from the upper limit, and UpArrow never starts from the lower one. If the amount started anywhere but at rest, or if DownArrow moved at a different rate from UpArrow, nothing would notice.

I add two tests rather than stretching the existing ones. That keeps each existing test's numbers and comments as they are, and a failure then points at the direction that broke. The first new test plays PlayGame, "1" and "30 d" from rest. Under the present lines this case is never run. Mirroring "30 a", it gives -100 degrees, which eulerAngles read as 260. It then plays six "drag -18" frames. Six drags of 18 add 60 in the existing test, so six of -18 should take 60 off and leave 200. The same "two decimals" precision as the existing asserts applies. Both values stay well away from the 0/360 seam, so float noise at the wrap cannot flip the reading between 0 and 359.99. That is why I do not end the test exactly back at zero.

The second new test mirrors the wheel test. Sixty steps of DownArrow from rest give -0.2. Sixty more hold at the -0.25 limit, since the amount would otherwise pass -0.4. Then 240 steps of UpArrow climb through 0.5 and end at 0.25. The existing test already shows that 240 steps cover the whole span, because it makes the same journey the other way. The -0.2 check uses three decimals, like its mirror, while the clamped values are compared exactly, as the existing test does. This rests on the amount starting at 0 in a fresh test. That is probably so, since 60 steps of UpArrow land on 0.2 to three decimals, at the same rate by which 60 more would overshoot 0.25. Still, it is the assumption the new test pins down.

Both steer tests read the same expression, Player.localRotation.eulerAngles.z. Rather than repeat it, I give the class a small instance property next to the Sprite helper and name it after what it reads. It is an instance member, not static like Sprite, so it works whether Player is a static or an instance member of GameTest. The existing steer asserts switch to it too. Their expected values of 100 and 60 and their precision of 2 stay exactly as they are, so no check is loosened.

The comment above the 60 assert still holds, since the wrap is real. I extend it to say that the next test is the one that turns below zero, so the claim now has a check behind it.

Edge cases worth naming follow. A negative drag argument has to be accepted by the same "drag" command parser that takes 18. It most likely parses a signed integer, but that still has to be checked against the GameTest command reader. The six frames of drag in the new test follow "30 d" just as they do in the existing test, so the frame-versus-fixed-step relation described there carries over unchanged. Nothing else in the file needs to change. The Track, Play and Pause tests read Player positions, not rotation, and the Wheel test keeps its own sequence untouched.

@@ -24,6 +24,12 @@
     /// "sound on" or "hdr on" from here.
     /// </summary>
     static string Sprite(GameObject button) => button.GetComponent<Image>().sprite.name;
+
+    /// <summary>
+    /// The player's turn as eulerAngles read it, wrapped into 0..360, so the steer tests compare
+    /// left and right turns the same way.
+    /// </summary>
+    float Turn => Player.localRotation.eulerAngles.z;
 
     [Fact]
     public void Launch_LoadsBothScenesStartsAdsAndLaysFiveRingsOpeningInTheBallsColor()
@@ -73,12 +79,25 @@
     {
         Run("PlayGame", "1", "30 a");
         // At 200 degrees a second, 30 frames at 60 a second are half a second, which gives 100.
-        Assert.Equal(100, Player.localRotation.eulerAngles.z, 2);
+        Assert.Equal(100, Turn, 2);
         // Six frames at 60 a second hold five fixed steps; each frame's drag counts once.
         Run("30 d", "drag 18", "drag 18", "drag 18", "drag 18", "drag 18", "drag 18");
         // The 60 is the net of "30 d" and the six drags; eulerAngles are wrapped into 0..360, so a
-        // net turn below zero would read near 360, not as a negative.
-        Assert.Equal(60, Player.localRotation.eulerAngles.z, 2);
+        // net turn below zero would read near 360, not as a negative, as the next test checks.
+        Assert.Equal(60, Turn, 2);
+    }
+
+    [Fact]
+    public void Steer_RightTurnsWrapBelowZeroAndLeftDragsTurnBack()
+    {
+        Run("PlayGame", "1", "30 d");
+        // "30 d" mirrors "30 a": half a second at 200 degrees a second the other way gives -100,
+        // which eulerAngles wrap to 260.
+        Assert.Equal(260, Turn, 2);
+        // Six drags of -18 undo what six drags of 18 add in the test above, taking 60 more
+        // degrees off; both values stay clear of the 0/360 seam.
+        Run("drag -18", "drag -18", "drag -18", "drag -18", "drag -18", "drag -18");
+        Assert.Equal(200, Turn, 2);
     }
 
     [Fact]
@@ -332,6 +351,19 @@
     }
 
     [Fact]
+    public void Wheel_DownArrowFromRestMirrorsUpArrow()
+    {
+        Run("60 DownArrow");
+        // The amount starts at rest, so 60 steps of DownArrow give -0.2 as 60 of UpArrow give
+        // 0.2; 60 more hold at the -0.25 limit, and 240 steps of UpArrow reach 0.25.
+        Assert.Equal(-0.2f, Scenes.wheelMaterial.GetFloat("_MotionAmount"), 3);
+        Run("60 DownArrow");
+        Assert.Equal(-0.25f, Scenes.wheelMaterial.GetFloat("_MotionAmount"));
+        Run("240 UpArrow");
+        Assert.Equal(0.25f, Scenes.wheelMaterial.GetFloat("_MotionAmount"));
+    }
+
+    [Fact]
     public void MaterialFactory_KeepsOneNamedMaterialPerShaderUntilDisposed()
     {
         Shader.build.Add("Hidden/Post FX/Uber Shader");
